When DATE_FIN changes, its time of day should move to DATE_FIN_HEURE and DATE_FIN should keep only the date. Today this is skipped for any time in the first hour after midnight: a value of 00:45:00 stays whole in DATE_FIN, and DATE_FIN_HEURE keeps whatever it held before, so date and time can contradict each other. Any value with a nonzero hour, minute or second should be split. A value at exactly 00:00:00 must still change neither variable. The script text carried by the class must state the same rule.

The check exists to separate one date-and-time value into two variables. When DATE_FIN reports Changing, the sender's value is read into dateTime, and if the test on it passes, DATE_FIN_HEURE receives the text produced by the HH:mm:ss format and DATE_FIN receives the Date part. The test is therefore meant to answer one question: does this value carry a time of day that needs to be moved?

The present test answers a narrower question. It reads only Hour and compares it with 0. That is right for most of the day, but every time from 00:00:01 to 00:59:59 also has Hour 0. For those values the branch is not taken, although there is a time to move. The comment beside the condition even says so, using 00:45:00 as its example, and the script text in _edvjsc_source has the same condition, dateTime.Hour != 0.

The consequence is worse than a missed tidy-up. Suppose DATE_FIN_HEURE holds "14:05:09" from an earlier change and the sender's value is now some day at 00:45:00. Under the present lines Hour is 0, so neither assignment runs. DATE_FIN keeps the 00:45 inside it while DATE_FIN_HEURE still says "14:05:09". Anything that reads the pair as date plus time probably gets an end moment that nobody chose.

With the new rule the same input gives Hour 0, then Minute 45, and that is enough to pass. DATE_FIN_HEURE becomes "00:45:00" and DATE_FIN becomes that day at 00:00:00. A value of 00:00:30 passes on its second and yields "00:00:30". A value of 14:05:09 passes on its hour exactly as it does now, with the same text and the same date written, so the ordinary case gives no new result.

Exact midnight needs care. Dropping the test and always splitting would be the shortest cure, but it would be wrong. After a split DATE_FIN holds a date at 00:00:00, and if assigning it makes the check run again, an unconditional version would overwrite the time just stored with "00:00:00". The test is what stops that. All three parts of the written value are zero, so the wider condition protects the second run as the hour alone did, and the comment above that assignment should say so.

I considered comparing TimeOfDay with zero. It is compact, but it brings in fractions of a second, which the HH:mm:ss text cannot express. A value at 00:00:00.250 would then count as having a time and would store "00:00:00", possibly over a useful earlier entry. Testing hour, minute and second matches exactly the three fields that the format writes, so the rule becomes: split when the text to be stored would differ from "00:00:00". Such a fractional value stays untouched, as it does at present.

Another route would be to format the value first and compare the text with "00:00:00". It expresses the same rule, but it moves the ToString call ahead of the lookup of DATE_FIN_HEURE, whereas the script looks that variable up first and formats afterwards. I would rather leave the order inside the branch alone and widen only the decision to enter it. Comparing dateTime with its own Date is a third possibility, but it has the fractional problem too.

The script text matters as much as the C# statements. The comment on _edvjsc_source says that ValueFromScript carries out the same statements in the same order and that both must be kept in step. So the condition there becomes the three comparisons joined with the or operator, in the order hour, minute, second. While touching it I want the literal split at its line ends, one script line per C# line, because the condition is hard to find in one long string. Joined together, the pieces differ from the present text only in that condition.

That field is public, so it is the one thing besides the two variables where a caller can notice a difference. Whether something on the server compares it with a separately held copy of the script still has to be checked before this is deployed. If such a copy exists, it needs the same condition. Leaving the old text in place to avoid the question is not an option, since the class would then describe a rule that it no longer follows. The time and line fields that follow it say nothing about the condition, and I leave them as they are.

On the C# side I put the decision into a small private method, HasTimeOfDay, which takes the value and the engine. Three late-bound reads with their comparisons would otherwise sit in the middle of ValueFromScript and hide the two assignments that are the point of it. It also gives the rule a single place for its explanation, including the remark about fractions. The Hour binding and hourEquality move there, and the comment over the remaining bindings has to point to it.

The reads stay late bound instead of casting to DateTime. dateTime is an object, and the present test goes through Convert.ToObject and GetNonMissingValue, so it accepts whatever offers an Hour member. A cast would narrow that and change the kind of failure for other values. Hour remains the first member read, so a value that fails on it today fails at the same step. The only new requirement is that a value whose hour is zero also offers Minute, and Second when the minute is zero too.

Each of the three comparisons gets its own Equality and is evaluated in the way the present one is: EvaluateEquality answers whether the operands are equal, and the negation turns that into the wanted test. Returning as soon as a part is nonzero mirrors how the or operator in the script stops early. For 14:05:09 neither Minute nor Second is read at all, so an afternoon value costs the same single lookup as before.

The frame handling does not need to move. At present Hour is read straight after dateTime is assigned, with no saveFrame in between, and the next saveFrame comes only after the test. The new method only reads members of the value passed to it and touches no frame slot, so calling it at that same point is equivalent. The engine that it receives is the local that the present conversion already uses.

A test should pin down the boundaries rather than the middle of the day. With Changing true, 00:00:00 must write neither variable; 00:00:01, 00:45:00 and 00:59:59 must each store their own text and leave the bare date; 01:00:00 and 14:05:09 must behave as they do now. One case at 00:00:00 plus some milliseconds should confirm that nothing is written. A case with DATE_FIN_HEURE filled beforehand is worth having for 00:45:00, because the stale time is the visible harm. With Changing false, nothing should happen for any of them.

@@ -1,7 +1,8 @@
 /*
  * Runs a field-change check for two server variables, DATE_FIN and DATE_FIN_HEURE: when DATE_FIN
- * reports Changing and the sender's value has a nonzero hour, the time of day is written as text
- * into DATE_FIN_HEURE and DATE_FIN is set to the date alone. ValueFromScript pushes a JScript
+ * reports Changing and the sender's value has a nonzero hour, minute or second, the time of day is
+ * written as text into DATE_FIN_HEURE and DATE_FIN is set to the date alone. A value at 00:00:00
+ * has nothing to split and changes neither variable. ValueFromScript pushes a JScript
  * stack frame with 16 slots, builds script function objects for nine nested helpers, and then runs
  * the check step by step through late binding. The helpers are static methods that read the client
  * (slot 0) and data (slot 2) from that outer frame and write both back when done. Because the
@@ -27,10 +28,17 @@
     {
         /// <summary>
         /// JScript text of the check. ValueFromScript carries out the same statements in the same
-        /// order, so the two must be kept in step when either is changed.
+        /// order, so the two must be kept in step when either is changed. The inner condition is
+        /// carried out by HasTimeOfDay. Each literal below holds one line of the script.
         /// </summary>
         public static object _edvjsc_source =
-            "if(edvar(\".{VELDETEC}.EDVSTATS.CAVES.LU.EXPORT.CHARGEMENTS.SQLSELECT.DATE_FIN\").Changing){\r\n\tvar dateTime = edvSender.Value;\r\n\tif(dateTime.Hour != 0){\r\n\t\tedvar(\".{VELDETEC}.EDVSTATS.CAVES.LU.EXPORT.CHARGEMENTS.SQLSELECT.DATE_FIN_HEURE\").Value = dateTime.ToString(\"HH:mm:ss\");\r\n\t\tedvar(\".{VELDETEC}.EDVSTATS.CAVES.LU.EXPORT.CHARGEMENTS.SQLSELECT.DATE_FIN\").Value = dateTime.Date;\r\n\t}\r\n}\r\n";
+            "if(edvar(\".{VELDETEC}.EDVSTATS.CAVES.LU.EXPORT.CHARGEMENTS.SQLSELECT.DATE_FIN\").Changing){\r\n" +
+            "\tvar dateTime = edvSender.Value;\r\n" +
+            "\tif(dateTime.Hour != 0 || dateTime.Minute != 0 || dateTime.Second != 0){\r\n" +
+            "\t\tedvar(\".{VELDETEC}.EDVSTATS.CAVES.LU.EXPORT.CHARGEMENTS.SQLSELECT.DATE_FIN_HEURE\").Value = dateTime.ToString(\"HH:mm:ss\");\r\n" +
+            "\t\tedvar(\".{VELDETEC}.EDVSTATS.CAVES.LU.EXPORT.CHARGEMENTS.SQLSELECT.DATE_FIN\").Value = dateTime.Date;\r\n" +
+            "\t}\r\n" +
+            "}\r\n";
         
         public const double _edvjsc_time = 1.83318670166773e+021D;
         
@@ -90,9 +98,41 @@
         }
         
         /// <summary>
+        /// Tells whether dateTime carries a time of day that has to be moved to DATE_FIN_HEURE,
+        /// which is the case when its hour, minute or second is nonzero. These are the three
+        /// fields of the "HH:mm:ss" text, so a value that differs from midnight only by a fraction
+        /// of a second does not count.
+        /// </summary>
+        private static bool HasTimeOfDay(object dateTime, VsaEngine engine)
+        {
+            // The parts are read in the order of the script's condition, and reading stops at the
+            // first nonzero one, as the script's || does.
+            LateBinding hour = new LateBinding("Hour");
+            Equality hourEquality = new Equality((int)JSToken.NotEqual);
+            hour.obj = Microsoft.JScript.Convert.ToObject(dateTime, engine);
+            if (!hourEquality.EvaluateEquality(hour.GetNonMissingValue(), 0))
+            {
+                return true;
+            }
+            // From here on the value lies in the first hour of the day, such as 00:45:00.
+            LateBinding minute = new LateBinding("Minute");
+            Equality minuteEquality = new Equality((int)JSToken.NotEqual);
+            minute.obj = Microsoft.JScript.Convert.ToObject(dateTime, engine);
+            if (!minuteEquality.EvaluateEquality(minute.GetNonMissingValue(), 0))
+            {
+                return true;
+            }
+            LateBinding second = new LateBinding("Second");
+            Equality secondEquality = new Equality((int)JSToken.NotEqual);
+            second.obj = Microsoft.JScript.Convert.ToObject(dateTime, engine);
+            return !secondEquality.EvaluateEquality(second.GetNonMissingValue(), 0);
+        }
+        
+        /// <summary>
         /// Runs the DATE_FIN check for one change event and returns the value held in slot 15,
         /// which the check itself never sets. Example: a sender value of 14:05:09 on some day sets
-        /// DATE_FIN_HEURE to "14:05:09" and DATE_FIN to that day at 00:00:00.
+        /// DATE_FIN_HEURE to "14:05:09" and DATE_FIN to that day at 00:00:00. A value of 00:45:00
+        /// is split in the same way, while one at exactly 00:00:00 leaves both variables alone.
         /// </summary>
         [JSFunction(JSFunctionAttributeEnum.HasStackFrame)]
         public override object ValueFromScript(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData)
@@ -231,11 +271,10 @@
                         new JSLocalField("return value", typeof(object).TypeHandle, 5),
                         new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 6)},
                   true, false, "function edvDebugPause(line : int, localValues : Object, thisObject : Object) : void {\r\n\t\t\t\tvar toEval : String;\r\n\t\t\t\twhile(( toEval = EDVDebug.Pause(edvJSData == null ? 0 : edvJSData.edvDebugId, line, localValues, thisObject == undefined || thisObject == null ? this : thisObject) ) != null)\r\n\t\t\t\t\ttry {\tlocalValues = eval(toEval, \"unsafe\"); } \r\n\t\t\t\t\tcatch (msg) { localValues = \"Error : \" + msg; }\r\n\t\t\t}", null, ((INeedEngine)(this)).GetEngine());
-                // One late binding per member access in the script. value and valueHour are kept
-                // separate so that DATE_FIN and DATE_FIN_HEURE each keep their own target object.
+                // One late binding per member access in the script, except for the parts of the
+                // time, which HasTimeOfDay reads. value and valueHour are kept separate so that
+                // DATE_FIN and DATE_FIN_HEURE each keep their own target object.
                 LateBinding onCheckingValue = new LateBinding("Changing");
-                LateBinding Hour = new LateBinding("Hour");
-                Equality hourEquality = new Equality((int)JSToken.NotEqual);
                 LateBinding valueHour = new LateBinding("Value");
                 LateBinding toString = new LateBinding("ToString");
                 LateBinding value = new LateBinding("Value");
@@ -277,11 +316,10 @@
                     // The time is taken from the sender's value, not from the DATE_FIN variable
                     // looked up above.
                     dateTime = ((object)(edvSender.Value));
-                    Hour.obj = Microsoft.JScript.Convert.ToObject(dateTime, engine);
-                    // The branch runs when Hour is not equal to 0, as in the script. A value such
-                    // as 00:45:00 has Hour 0, so it is left unsplit and DATE_FIN_HEURE is not
-                    // written.
-                    if ((!hourEquality.EvaluateEquality(Hour.GetNonMissingValue(), 0))) {
+                    // The branch runs when the hour, minute or second is not equal to 0, as in the
+                    // script. A value such as 00:45:00 is therefore split too; only a value at
+                    // 00:00:00 is left as it is, and DATE_FIN_HEURE is then not written.
+                    if (HasTimeOfDay(dateTime, engine)) {
                         saveFrame();
                         // DATE_FIN_HEURE is fetched and bound before the time text is built. The
                         // order follows the left-to-right evaluation of the script's assignment.
@@ -306,8 +344,9 @@
                         value.obj = Microsoft.JScript.Convert.ToObject(dateFinAgain, engine);
                         date.obj = Microsoft.JScript.Convert.ToObject(dateTime, engine);
                         // Date drops the time of day, so 2024-style values like 14:05:09 on a day
-                        // become 00:00:00 on that day. The value written here has Hour 0, so this
-                        // branch would not run again on it.
+                        // become 00:00:00 on that day. The value written here has hour, minute and
+                        // second 0, so this branch would not run again on it and overwrite the
+                        // time just stored in DATE_FIN_HEURE.
                         value.SetValue(date.GetNonMissingValue());
                     }
                 }
